On the change panel, all three buttons (repair, modify, remove) can always be clicked. Repair hands straight off to the bootstrapper and stays on the same panel, so a quick second click can start repair a second time. The modify and remove buttons also stay live while repair is starting.

Once repair has been started, the panel should stop accepting further actions, and bound buttons should show as disabled. The state should also be exposed so the owner of the panel can re-enable the actions if repair does not go ahead. Modify and remove should behave as they do today otherwise.

Right now each command on this panel is a RelayCommand whose can-execute lambda is simply `() => true`. Modify and remove each record an internal state and then, unless remove finds CheckCamtasiaRunning true, ask the install-state switcher to change panels, so the user leaves this panel. Repair is different. It records `Constants.InternalState_Repair` and calls `_bootstrapper.Repair()` directly, and nothing on the panel changes as a result. Whatever follows the repair call happens on the bootstrapper's side. Until that shows up, the buttons are still enabled, and nothing in the view model remembers that repair was already requested.

Take an example. Under the present lines, two fast clicks on repair run Repair() twice, so SetBootstrapperInternalState(Repair) is called twice and `_bootstrapper.Repair()` is called twice. A click on remove right after repair goes through too. It overwrites the internal state with the uninstall constant and may switch panels while repair is being set up. Under the new lines, the first repair click sets the flag to true and the commands report that they cannot execute. The second click finds the button disabled. If Execute is reached anyway, Repair() returns early, so `_bootstrapper.Repair()` runs exactly once.

I want a single boolean on the view model that marks repair as started. It is exposed as a public property, so it can be bound and so the main window view model, which creates this panel, can clear it if it ever brings the user back here without a repair. The setter raises property change through the same `OnPropertyChanged(() => this.X)` pattern the constructor already uses. It then calls `CommandManager.InvalidateRequerySuggested()` so WPF re-queries can-execute right away rather than on the next input event. That type lives in System.Windows.Input, which is already imported. The RelayCommand in WPFCommonViewModel very probably wires its CanExecuteChanged to the command manager's requery event. That still has to be checked, but the early returns in the action methods keep the guarantee even if it does not.

All three commands share one small predicate that returns the inverse of the flag. They use it instead of `() => true`. I considered putting the flag only on the repair command. But modify and remove make no sense once repair is underway, and leaving them clickable would let a stray click overwrite the internal state the bootstrapper is already acting on.

Only repair sets the flag. Modify and remove move the user to another panel, and the user can probably come back from there. If those actions also set the flag, the buttons would be disabled on return with nobody to clear them. Remove also keeps its current order of recording the uninstall state first and then bailing out when CheckCamtasiaRunning is true. The only thing new in front of that is the early return when repair is already in progress.

One edge case is `_bootstrapper.Repair()` throwing synchronously. If that happens, the flag would stay set and the panel would be dead with no repair running. So the repair body runs inside a try, and a catch clears the flag before rethrowing. The exception still reaches whoever handled it before. Another edge case is setting the property to the value it already has. The setter returns without raising anything, which avoids redundant notifications and requeries.

The comment on RepairCommand currently says its can-execute is always true. That becomes false, so I reword it to say it can execute only while no repair has been started. The new property gets a short comment explaining who clears it. Nothing the main window does today changes. It still constructs the panel with the bootstrapper and itself, and the command properties keep their names and types.

A test should pin down several things. Executing RepairCommand twice calls the bootstrapper's Repair once. After the first repair, CanExecute is false for all three commands. Clearing the property makes CanExecute true again and raises its change notification. A Repair that throws leaves the property false. Modify and remove should still leave CanExecute true and still switch panels exactly as before.

@@ -16,6 +16,7 @@
         ICommand _repairCommand;
         private ICommand _navigateModifyCommand;
         private ICommand _navigateRemoveCommand;
+        private bool _isRepairInProgress;
 
         public ChangeViewModel(ICamtasiaBootstrapperApplication bootstrapper, IInstallStateSwitcher installStateSwitcher)
             : base(bootstrapper, installStateSwitcher)
@@ -32,32 +33,69 @@
             get { return string.Format(Properties.Resources.ResourceManager.GetString("UninstallDialog_RemoveText"), "Camtasia 2020"); }
         }
 
+        // True once repair has been handed to the bootstrapper. While set, none of the three
+        // commands can execute, so a second click cannot start repair again. The owner of the
+        // panel clears it if the user comes back here without a repair going ahead.
+        public bool IsRepairInProgress
+        {
+            get { return _isRepairInProgress; }
+            set
+            {
+                if (_isRepairInProgress == value)
+                    return;
+                _isRepairInProgress = value;
+                OnPropertyChanged(() => this.IsRepairInProgress);
+                // Ask WPF to re-query can-execute so bound buttons update without waiting for input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        bool CanStartAction()
+        {
+            return !_isRepairInProgress;
+        }
+
         void Repair()
         {
-            _bootstrapper.SetBootstrapperInternalState(Constants.InternalState_Repair);
-            _bootstrapper.Repair();
+            if (_isRepairInProgress)
+                return;
+            IsRepairInProgress = true;
+            try
+            {
+                _bootstrapper.SetBootstrapperInternalState(Constants.InternalState_Repair);
+                _bootstrapper.Repair();
+            }
+            catch
+            {
+                IsRepairInProgress = false;
+                throw;
+            }
         }
         public ICommand RepairCommand
         {
-            // The command is created on first access and reused afterwards; its can-execute is
-            // always true.
-            get { return _repairCommand ?? (_repairCommand = new RelayCommand(() => Repair(), () => true)); }
+            // The command is created on first access and reused afterwards; it can execute only
+            // while no repair has been started.
+            get { return _repairCommand ?? (_repairCommand = new RelayCommand(() => Repair(), () => CanStartAction())); }
         }
 
         void NavigateModify()
         {
+            if (_isRepairInProgress)
+                return;
             _bootstrapper.SetBootstrapperInternalState(Constants.InternalState_Modify);
             _installStateSwitcher.SetInstallState(InstallState.Modify);
         }
         public ICommand NavigateModifyCommand
         {
-            get { return _navigateModifyCommand ?? (_navigateModifyCommand = new RelayCommand(() => NavigateModify(), () => true)); }
+            get { return _navigateModifyCommand ?? (_navigateModifyCommand = new RelayCommand(() => NavigateModify(), () => CanStartAction())); }
         }
 
         void NavigateRemove()
         {
             // The uninstall state is recorded before the running check. It therefore stays set
             // even when CheckCamtasiaRunning returns true and the panel switch is skipped.
+            if (_isRepairInProgress)
+                return;
             _bootstrapper.SetBootstrapperInternalState(Constants.InternalState_Uninstall);
             if (_bootstrapper.CheckCamtasiaRunning())
                 return;
@@ -65,7 +103,7 @@
         }
         public ICommand NavigateRemoveCommand
         {
-            get { return _navigateRemoveCommand ?? (_navigateRemoveCommand = new RelayCommand(() => NavigateRemove(), () => true)); }
+            get { return _navigateRemoveCommand ?? (_navigateRemoveCommand = new RelayCommand(() => NavigateRemove(), () => CanStartAction())); }
         }
 
     }
